When a login step in the test harness fails, the test output does not say why. If the announcement panel never appears, or the lobby never loads, the test only reports that a true/false check came out false. It does not say which wait ran out, how long it waited or what level the game was on. Sending to a panel that is not on screen ends in a bare null-reference error.

Wanted: a failed wait or send states what was expected, how long the harness waited and which level was loaded. Any test should be able to wait this way, without wrapping the call in its own check.

Today every wait in the harness goes through RunUntil, which returns a bool, and the caller wraps it in Assert.True. LogIn does this three times in a row: for the announcement panel (5 seconds), for login_btn (3 seconds), and for the level named "Loddy" together with PanelLobbyMain (10 seconds). When one of these runs out, xUnit reports only that the assertion expected True and got False. The stack trace gives a line number, but the report still leaves out the frame count and which scene the game had reached. That last fact usually matters most. A login that lands in the wrong level looks exactly like one that hangs on the announcement.

Send has a similar gap. It calls GameObject.Find(path) and goes straight to SendMessage on the result. If the path is not active, the test dies with a NullReferenceException inside the harness, and the message gives neither the path nor the method that was meant.

I want a wait that fails the test itself with a sentence that names what it was waiting for. I want Send to do the same when its target is missing. RunUntil has to stay exactly as it is. It is public, it returns bool, and tests elsewhere in the suite probably call it and branch on the result or assert on it themselves. So the pacing loop moves into a private Pace method. Pace has the same exit rule as before, time over `seconds` and more than `seconds * 60` frames, and it also hands back how many frames it actually ran. RunUntil becomes a one-line call to Pace that discards the count. The new public Wait takes the condition, the seconds and a description. It calls Pace and, on a timeout, fails with Assert.True(false, message). That is the same Assert.True overload with a message that the suite already uses, as in Assert.True(first.Success, run.Config). I use it rather than pulling in a newer xUnit helper I have not seen used here.

I considered putting the description parameter on RunUntil itself as an optional argument, so that it asserts when given one. That makes one method either return false or throw depending on an argument, which is easy to misread at a call site. Two methods keep the two contracts apart: RunUntil answers a question, Wait demands an outcome.

The frame count needs care. In the current loop `i` starts at 1, and the give-up check runs before `Engine.Frame()`. So when it returns false at iteration `i`, exactly `i - 1` frames have run. Pace records `frames = i - 1` at both exits. In the first LogIn wait, `seconds` is 5. The loop cannot give up until `i` is 301 and more than 5 seconds have passed, so a failure reports at least 300 frames. It reports more only if the clock had not yet passed 5 seconds by then. Old result for that case: "Assert.True() Failure, Expected: True, Actual: False". New result: "Waited 5s (300 frames) for the announcement panel, but it never happened; the loaded level is "Login"", given that GameRun boots into "Login" by default. A successful wait returns the same way it did and produces no message, so passing tests see no difference.

The place to report is a small private Where helper that reads Application.loadedLevelName. The harness already reads that property in LogIn, so nothing new is needed from the engine stand-in. I keep it to the level name. Listing every active object would need an engine call the harness does not use yet, and I do not want to guess at it.

In LogIn, the three assertions become three Wait calls with plain descriptions. The last one states both halves of its condition, the level name and the panel, because either half can be the one that is missing. The order, conditions and limits stay the same, so a login that works today still works.

Send looks up its target once, asserts that it is not null, and names the method, the path and the level in the message. A second example: sending ButtonFaceBookLogin to PanelLogin while the lobby is already up used to throw NullReferenceException. Now it fails with "Cannot send ButtonFaceBookLogin to PanelLogin: nothing by that name is active; the loaded level is "Loddy"". Both are test failures, and no caller relies on catching the null reference. When the target exists, the one-argument and two-argument SendMessage paths are unchanged. Active and Text stay untouched, because tests rely on Text returning null for an absent label.

A check worth pinning down in a test: a Wait on a condition that is never true, given a short limit, should throw xUnit's assertion exception, and its message should contain the description and the current level. RunUntil with the same condition should still just return false. That keeps both contracts honest.

@@ -44,35 +44,55 @@
     }
 
     // Frames paced at 60 a second until the condition holds or the time is up (in game time too, for a loaded machine).
-    public static bool RunUntil(Func<bool> done, double seconds)
+    public static bool RunUntil(Func<bool> done, double seconds) => Pace(done, seconds, out _);
+
+    // As RunUntil, but a wait that runs out fails the test, saying what was awaited and where the game stood.
+    public static void Wait(Func<bool> done, double seconds, string what)
+    {
+        if (Pace(done, seconds, out int frames)) return;
+        Assert.True(false, $"Waited {seconds}s ({frames} frames) for {what}, but it never happened; {Where()}");
+    }
+
+    static bool Pace(Func<bool> done, double seconds, out int frames)
     {
         Stopwatch clock = Stopwatch.StartNew();
-        for (int i = 1; !done(); i++)
+        int i = 1;
+        for (; !done(); i++)
         {
-            if (clock.Elapsed.TotalSeconds > seconds && i > seconds * 60) return false;
+            if (clock.Elapsed.TotalSeconds > seconds && i > seconds * 60)
+            {
+                frames = i - 1;
+                return false;
+            }
             Engine.Frame();
             int ahead = (int)(i * 1000 / 60 - clock.ElapsedMilliseconds);
             if (ahead > 0) Thread.Sleep(ahead);
         }
+        frames = i - 1;
         return true;
     }
 
     // J02 then J01 as the player does them: close the announcements, sign in with Facebook, wait for the lobby.
     public static void LogIn()
     {
-        Assert.True(RunUntil(() => Active("PanelAnnouncement"), 5));
+        Wait(() => Active("PanelAnnouncement"), 5, "the announcement panel");
         Send("PanelAnnouncement", "ButtonClose");
-        Assert.True(RunUntil(() => Active("login_btn"), 3));
+        Wait(() => Active("login_btn"), 3, "the login button");
         Send("PanelLogin", "ButtonFaceBookLogin");
-        Assert.True(RunUntil(() => Application.loadedLevelName == "Loddy" && Active("PanelLobbyMain"), 10));
+        Wait(() => Application.loadedLevelName == "Loddy" && Active("PanelLobbyMain"), 10, "the lobby (level Loddy with PanelLobbyMain)");
     }
+
+    // Where the game stands, for failure messages.
+    static string Where() => $"the loaded level is \"{Application.loadedLevelName}\"";
 
     public static bool Active(string path) => GameObject.Find(path) != null;
     public static string Text(string path) => GameObject.Find(path)?.GetComponent<UILabel>().text;
     public static void Send(string path, string method, string arg = null)
     {
-        if (arg == null) GameObject.Find(path).SendMessage(method);
-        else GameObject.Find(path).SendMessage(method, arg);
+        GameObject target = GameObject.Find(path);
+        Assert.True(target != null, $"Cannot send {method} to {path}: nothing by that name is active; {Where()}");
+        if (arg == null) target.SendMessage(method);
+        else target.SendMessage(method, arg);
     }
     public string Config => File.ReadAllText(Path.Combine(Data, "game.txt"));
 
